The portfolio note list always returns every customer note of the company, so someone collecting from one account, or planning one month's collections, must download everything and sift it on the client. Let callers optionally narrow the list with cariId, vadeBaslangic and vadeBitis, both dates inclusive as whole days. An unreadable filter value should give a bad request. Calls without filters must return what they do today.

GetGirisSenetKartlari takes no arguments. Its query starts from Erp.Senetler, and the visible conditions fix only the company, Tur 1 and Durumu 0, as the summary says. A client that wants the notes of one account, or those falling due in a given period, therefore has no way to say so and receives the complete portfolio each time. The data needed for narrowing is already on the note itself: VerenCariId names the account that gave it, and Vade is its due date.

I make the three filters optional parameters that default to null, so a request without them, or a C# call with no arguments, still works. I build the narrowed source first, as an IQueryable of Senetler, and let the existing projection start from it. Each Where is attached only when its value is present, so an unfiltered call runs over the same source as now and everything is still sent as one query. Writing "parameter is null or matches" conditions into the where clause would also work, but every call would then carry three conditions that usually mean nothing. Filtering the finished list in memory would be worse, because the full portfolio would still be read from the database.

The date bounds need care. Vade may carry a time of day, so a plain comparison with an end date at midnight would lose notes due later that same day. I compare the truncated Vade with the date part of vadeBitis, and use the date part of vadeBaslangic for the lower bound. Truncating also avoids adding a day to the end date, which would overflow for a client that sends 9999-12-31 to mean "no limit". A note without a Vade drops out as soon as either bound is given, which is reasonable for a due-date question. A start later than the end simply matches nothing and gives the empty list the summary already promises.

As an example, take two portfolio notes of account 12, due 2024-03-31 14:00 and 2024-04-01, and one note of account 15 due 2024-03-10. Today any call returns all three. With cariId=12 and vadeBitis=2024-03-31 only the first comes back; with vadeBitis=2024-03-31 alone, the first and the note of account 15 do. With no parameters all three are still returned.

One trap is a value that cannot be parsed, such as vadeBitis=abc. Binding leaves a nullable parameter null and records the failure in ModelState, so without a check the caller would get an unfiltered list that looks filtered. I answer BadRequest in that case, inside the using blocks so that the contexts are still disposed. A test should pin down the unfiltered call, each filter alone, the late-in-the-day note on the end date, and the unreadable value. I still have to check that the route settings, which are probably based on action names, need no adjustment.

@@ -29,10 +29,14 @@
     {
         /// <summary>
         /// Returns only notes with Tur 1 and Durumu 0 of the caller's company. An empty result
-        /// gives an empty JSON list, not an error.
+        /// gives an empty JSON list, not an error. The optional filters narrow the list further;
+        /// a filter that is not given has no effect.
         /// </summary>
+        /// <param name="cariId">Only notes given by this account (VerenCariId).</param>
+        /// <param name="vadeBaslangic">First due date to include; the time of day is ignored.</param>
+        /// <param name="vadeBitis">Last due date to include, as a whole day.</param>
         [HttpGet]
-        public IHttpActionResult GetGirisSenetKartlari()
+        public IHttpActionResult GetGirisSenetKartlari(int? cariId = null, DateTime? vadeBaslangic = null, DateTime? vadeBitis = null)
         {
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!authResult.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(authResult);
@@ -41,10 +45,31 @@
             using (authResult.ErpSistem)
             using (var Erp = authResult.Erp)
             {
+                // An unreadable filter value is bound as null. Without this check the caller would
+                // get the unfiltered list and take it for a filtered one.
+                if (!ModelState.IsValid) return BadRequest("Geçersiz filtre değeri.");
+
+                // Each filter is added to the query only when it is given. A note without a Vade
+                // matches neither date filter.
+                IQueryable<Senetler> senetler = Erp.Senetler;
+                if (cariId.HasValue)
+                    senetler = senetler.Where(s => s.VerenCariId == cariId);
+                if (vadeBaslangic.HasValue)
+                {
+                    var ilkGun = vadeBaslangic.Value.Date;
+                    senetler = senetler.Where(s => s.Vade >= ilkGun);
+                }
+                if (vadeBitis.HasValue)
+                {
+                    // Vade is truncated so that a note due later on the last day is included.
+                    var sonGun = vadeBitis.Value.Date;
+                    senetler = senetler.Where(s => DbFunctions.TruncateTime(s.Vade) <= sonGun);
+                }
+
                 // The whole projection is one LINQ-to-Entities query. The Dovizturleri join with
                 // DefaultIfEmpty is a left join, so a note whose DovizTuru has no row is still
                 // returned, with doviz null.
-                var list = (from senet in Erp.Senetler
+                var list = (from senet in senetler
                             from doviz in Erp.Dovizturleri.Where(d => d.DovizTuru == senet.DovizTuru).DefaultIfEmpty()
                             where senet.SirketKodu == authResult.Company.SirketKodu
                             && senet.Tur == 1 // Müşteri Senedi
